The wave list stores each entry as either one enemy ID or two IDs joined by a comma, but nothing turns an entry into the enemies it names. Any code that spawns a wave has to split the string itself and look each ID up by hand. A bad ID then only shows up as a bare dictionary error far from the wave that caused it. I want public GetWaveEnemyIDs and GetWaveEnemies calls that take a wave index and return its IDs and prefabs, in written order. Failures should name the wave and the offending ID.

Today the class keeps three parallel views of its enemies. There are the inspector arrays, the dictionaries Init builds from them in Awake, and the fixed ID string arrays. _ArrEnemyWave3 is the only one of those string arrays whose entries are not plain IDs. Its documentation says each entry is a single ID or two IDs joined by a comma, such as "E_SKULL_009,E_GOBLIN_001". The class offers no way to read such an entry. A caller holding a wave index has to repeat the comma convention, split the string and index _DicEnemy once per ID. If an ID has no prefab, the indexer throws a KeyNotFoundException that says nothing about which wave was being read.

The parsing belongs here, because this class owns both the wave format and the dictionary the IDs resolve against. I am adding two public methods. GetWaveEnemyIDs takes a wave index and returns the IDs of that entry in the order they are written. GetWaveEnemies resolves those IDs against _DicEnemy and returns the prefabs in the same order. I keep the splitting separate from the lookup. A spawner that only needs to count or log the IDs, or check them against something other than prefabs, can then skip the dictionary entirely. The comma moves into a private constant, WAVE_SEPARATOR, next to the wave array's documentation, so the format is written down in one place.

One alternative is to pre-split the whole wave list in Init into a jagged array or a dictionary keyed by index. I am not doing that. _ArrEnemyWave3 is a public, non-serialized field, and other code might replace it after Awake. A pre-split copy would then go stale without anyone noticing. Splitting on demand always reads the current array, and each entry holds at most two IDs, so the cost is negligible.

For an index outside the array, I throw System.ArgumentOutOfRangeException with the offending value. The file already writes System.NonSerialized fully qualified, so I qualify the exception the same way instead of adding a using. I considered clamping late indices to the last entry so endless play keeps the hardest wave. That is a gameplay decision, though, and it belongs to whoever calls this, not to the library. I trim each split piece as well, so an entry written later as "E_ORC_001, E_ORC_002" still resolves.

For a missing prefab I use TryGetValue and throw KeyNotFoundException myself. This keeps the same exception type the plain indexer would raise. The message now names the wave index and the ID, and says the prefab is missing from _LstEnemy, which is where a designer has to add it. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. Like the dictionaries themselves, GetWaveEnemies only works after Awake. Calling it earlier reaches a null _DicEnemy, just as direct dictionary access does today, and I leave that as it is.

One real gap makes this matter. The last wave entry is "E_SHIELD_003", but _ArrEnemyName stops at "E_SHIELD_002". So iterating the name list does not cover every ID the waves can ask for. The program's scene setup already copes with this by appending the last wave entry to the names it turns into prefabs. I am documenting this on _ArrEnemyName: the E_SHIELD_003 prefab must still be in _LstEnemy, or GetWaveEnemies fails on the last entry. The header comment also gains a sentence pointing at the new calls.

Some examples with the current data. GetWaveEnemyIDs(0) returns just "E_SKULL_001", and GetWaveEnemies(0) returns the single prefab keyed by that ID. GetWaveEnemyIDs(1) returns "E_SKULL_001" then "E_SKULL_002", and GetWaveEnemies(1) returns those two prefabs in that order. Before this change, a caller reading index 1 received the raw string "E_SKULL_001,E_SKULL_002", and looking that string up in _DicEnemy directly would throw. GetWaveEnemyIDs(-1) and any index at or past the array's length throw ArgumentOutOfRangeException.

A test should pin several things down. Every index from 0 to the last resolves without throwing when all prefabs are present. Paired entries come back with two prefabs in written order, and their _EnemyNo values match the split IDs. An out-of-range index throws ArgumentOutOfRangeException. Leaving the E_SHIELD_003 prefab out makes the last index throw KeyNotFoundException, and the message contains that ID. Nothing existing changes: field names, dictionary contents and Awake's behaviour stay as they are.

@@ -3,7 +3,8 @@
  * strings for normal monsters, bosses and wave spawns. Awake builds the three dictionaries from
  * the inspector arrays. Each prefab is keyed by the _EnemyNo on its DtoEnemy component, and each
  * picture entry by its own _EnemyNo. Because this happens in Awake, the dictionaries exist before
- * any Start runs in the same scene load.
+ * any Start runs in the same scene load. GetWaveEnemyIDs and GetWaveEnemies read one wave entry
+ * and return its enemy IDs or the matching normal-monster prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,9 +66,14 @@
                             };
 
     /// <summary>
+    /// Separates the IDs inside one _ArrEnemyWave3 entry.
+    /// </summary>
+    private const char WAVE_SEPARATOR = ',';
+
+    /// <summary>
     /// Each entry is either one enemy ID or two IDs joined by a comma. Single and paired entries
     /// alternate, and each pair links an ID with the one after it, such as the last skull and the
-    /// first goblin.
+    /// first goblin. GetWaveEnemyIDs splits an entry and GetWaveEnemies resolves it to prefabs.
     /// </summary>
     [System.NonSerialized]
     public string[] _ArrEnemyWave3 = {
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Lists the normal-monster IDs in progression order, skull through shield, the same order the
-    /// wave list steps through.
+    /// wave list steps through. The wave list ends on E_SHIELD_003, which is not listed here, so its
+    /// prefab must still be in _LstEnemy for GetWaveEnemies to resolve the last entry.
     /// </summary>
     [System.NonSerialized]
     public string[] _ArrEnemyName = {
@@ -199,4 +206,38 @@
         }
     }
 
+    //========================
+    // Splits one _ArrEnemyWave3 entry into its enemy IDs, in the order they are written.
+    public string[] GetWaveEnemyIDs(int nWave)
+    {
+        if (nWave < 0 || nWave >= _ArrEnemyWave3.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("nWave", nWave, "Wave index is outside _ArrEnemyWave3.");
+        }
+
+        string[] arrID = _ArrEnemyWave3[nWave].Split(WAVE_SEPARATOR);
+        for (int i = 0; i < arrID.Length; i++)
+        {
+            arrID[i] = arrID[i].Trim();
+        }
+        return arrID;
+    }
+
+    //========================
+    // Resolves one _ArrEnemyWave3 entry to the normal-monster prefabs registered in _DicEnemy.
+    // Like the dictionaries, this is only usable after Awake.
+    public GameObject[] GetWaveEnemies(int nWave)
+    {
+        string[] arrID = GetWaveEnemyIDs(nWave);
+        GameObject[] arrEnemy = new GameObject[arrID.Length];
+        for (int i = 0; i < arrID.Length; i++)
+        {
+            if (!_DicEnemy.TryGetValue(arrID[i], out arrEnemy[i]))
+            {
+                throw new KeyNotFoundException("Wave " + nWave + " names enemy " + arrID[i] + ", which has no prefab in _LstEnemy.");
+            }
+        }
+        return arrEnemy;
+    }
+
 }
